When a save requested over MQTT fails, either through "App/Save" or through an "App/SaveInterval" change that triggers an immediate save, the exception escapes into the broker's publish handling. For an interval change it also stops the waiting save loop from being restarted. Such failures should be logged and the service should carry on.

Both broker-driven paths call SaveApp directly. In HandleMqttMessage the "App/Save" case calls it with no protection. In SetSaveInterval the call happens inside the branch where the time since the last save already exceeds the new interval. SaveApp writes two databases to disk, and either write can throw, for example when the disk is full. In the timed loop such an exception is caught and logged. On these two paths nothing catches it, so it leaves HandleMqttMessage and probably surfaces inside the MQTT server's intercepting-publish handling, where it may affect that publish.

The interval path has a worse consequence. A throw from SaveApp leaves the lock block before the rest of SetSaveInterval runs, so the old cancellation source is never cancelled and replaced. By that point the new _saveIntervalMinutes is already stored, but the loop never wakes. Take an interval of 60 and a last save 40 minutes ago, and a change to 30. Elapsed is 40, which is at least 30, so SaveApp runs. If it throws, the loop keeps sleeping the 20 minutes it computed earlier. With the failure caught, the swap still runs and the loop wakes. Its remaining time is max(0, 30 − 40), which is 0, so it retries at once. If that attempt also fails, the loop's own error handling takes over.

The fix is a try/catch around each of the two calls, logging in the same "[SaveService] Error during …" style as the loop and StopAsync. I am not moving _lastSaveTime in these catches. The SaveApp comment says only the loop does that after a failure. Leaving it alone means the loop's next pass makes one prompt retry rather than silently deferring a full interval. Wrapping SaveApp itself would be the wrong place, because StopAsync and the loop depend on it throwing so they can report their own context.

A test should make SaveChangesToFile throw and publish "App/Save". The handler should complete without throwing. Publishing a smaller "App/SaveInterval" after enough time has passed should still cancel the pending delay.

@@ -147,7 +147,15 @@
             case "App/Save":
                 // Runs synchronously on the broker's publish path. This can overlap with a timed
                 // save from the loop.
-                SaveApp();
+                // A failure is logged here instead of propagating into the broker.
+                try
+                {
+                    SaveApp();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[SaveService] Error during manual save: " + ex.Message);
+                }
                 break;
         }
 
@@ -180,8 +188,16 @@
                 // elapsed time already exceeds the new interval
                 Console.WriteLine($"[SaveService] Elapsed time ({elapsed:0.0} minutes) exceeds new interval. Triggering save now.");
                 // Saves while holding _intervalLock, so a second interval change waits until this
-                // save finishes.
-                SaveApp();
+                // save finishes. A failed save is logged so that the token swap below still runs
+                // and the waiting loop picks up the new interval.
+                try
+                {
+                    SaveApp();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[SaveService] Error during interval-triggered save: " + ex.Message);
+                }
             }
             else
             {
